Today the protocol factory can only build the protocols that are hard-coded in it. The accepted names are spelled out in a regular expression, and again in a switch and an alias line. Any new protocol means changing the factory itself. Its documentation calls it the central place where protocol strings are registered, but nothing can register one. Code outside the factory should be able to add a protocol under its own name through RegisterProtocol, so that GetProtocol builds it from "name:params" strings. Existing protocol strings, their case-insensitivity and the error for unknown strings must stay exactly as they are.

GetProtocol currently decides which protocols exist in three separate places. First, a case-insensitive regex lists the literal names transp, norvinia_nmsg1p2, nmsg1p2 and textprotocol before the colon. Second, after a successful match the name is lowercased and nmsg1p2 is rewritten to norvinia_nmsg1p2. Third, a switch maps the normalised name to a constructor, using ProtocolTransparent.TransparentProtocolName and TextProtocol.TextProtocolName for two of the cases. Adding a protocol means keeping all three in step. Code outside this class cannot add anything, even though the doc comment on GetProtocol describes it as the repository where protocol strings "should be registered".

I want one table from protocol name to constructor, and a public RegisterProtocol that adds to it. The built-in protocols go into the same table, so they stop being a special case. The alias becomes an ordinary second entry, nmsg1p2, pointing at the same ProtocolNMS constructor. The table uses StringComparer.OrdinalIgnoreCase, which gives the same case-insensitivity that RegexOptions.IgnoreCase and ToLower give today. The value type is Func<Dictionary<string, string>, IProtocol>, because every constructor in the switch already takes the dictionary that getParameters produces. Func lives in System, which is already imported.

Another option would be to keep the switch and let GetProtocol fall back to a registry for names it does not know. That still leaves the name list written twice, and it makes built-ins and added protocols behave differently. Reflection-based discovery of IProtocol types would be far heavier than this factory calls for, and it would need a naming convention that does not exist. An explicit table is the smallest change that makes the doc comment true.

The regex can no longer list the names, so it becomes structural: one or more characters that are not a colon or a line break, then the colon, then the rest. The name is then looked up in the table. Inputs that fail today must fail the same way. That covers a string with no colon, an empty name, leading spaces, or an unknown name such as "serial:x=1". Each of these now either fails the regex or misses the lookup, and both cases reach the same Trace.Error and the same "Improper protocol string: '...'" exception as before. The old default branch with "Not supported protocol" goes away. It could only be reached if one of the two constants differed from the literal in the regex, and they are probably equal to "transp" and "textprotocol".

For the table keys I use the constants, as the switch did. Parameters are still parsed only after the name is recognised, so a duplicate-key ArgumentException from getParameters occurs for exactly the same inputs as today. A null protocol string still throws from Match, as before. Splitting at the first colon gives the same groups as the old alternation. For "transp:a:b" the name is "transp" and the parameter text is "a:b" in both versions.

RegisterProtocol must reject names that could never be looked up: null or empty names, and names containing ':', '\r' or '\n'. A constructor of null is rejected too. A duplicate name throws an ArgumentException instead of silently replacing the existing entry. That keeps a plugin from quietly hijacking nmsg1p2 or the transparent protocol. Registration can plausibly happen while devices are already being created, so both reads and writes go through one lock object.

Two examples. "nmsg1p2:addr=5" today matches the alias, is normalised, and yields a ProtocolNMS built from {addr: 5}. With the table, the nmsg1p2 entry produces the same object from the same dictionary. "myproto:port=3" today fails the regex and throws "Improper protocol string: 'myproto:port=3'". Afterwards it still throws that exact message unless something has called RegisterProtocol("myproto", ...). In that case the registered constructor receives {port: 3}.

Tests should pin down several things. Each built-in name, in mixed case, returns the same concrete type as before. Unknown names, colon-less strings and an empty name keep the old message. A registered protocol is constructed with the parsed parameters. Duplicate or malformed registrations throw ArgumentException. The class summary and the GetProtocol doc comment need rewording so that they describe the table and the registration method.

@@ -6,10 +6,26 @@
 namespace Norvinia.Protocol
 {
   /// <summary>
-  /// A simple object factory for generating specific protocol instances
+  /// A simple object factory for generating specific protocol instances.
+  /// Protocols are looked up by name in a registry that holds the built-in
+  /// protocols and may be extended through RegisterProtocol.
   /// </summary>
   public static class ProtocolFactory
   {
+    /// <summary>
+    /// Protocol name (case insensitive) to constructor map. Guarded by registryLock.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Dictionary<string, string>, IProtocol>> registry =
+      new Dictionary<string, Func<Dictionary<string, string>, IProtocol>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { ProtocolTransparent.TransparentProtocolName, p => new ProtocolTransparent(p) },
+        { "norvinia_nmsg1p2", p => new ProtocolNMS(p) },
+        { "nmsg1p2", p => new ProtocolNMS(p) },
+        { TextProtocol.TextProtocolName, p => new TextProtocol(p) }
+      };
+
+    private static readonly object registryLock = new object();
+
     /// <summary>
     /// This is a wrapper for calling the protocol constructor.
     /// The protocol parameters have to be parsed
@@ -31,36 +47,52 @@
     }
 
     /// <summary>
-    /// This is the central repository to which all the "protocol strings" should
-    /// be registered and from which actual protocols are constructed and handed
-    /// back to the caller. This method is discovering all the known protocol
-    /// strings from a parameter string and separates those. 
+    /// Registers an additional protocol so that GetProtocol can construct it
+    /// from a "name:params" string. Names are matched case insensitively.
+    /// </summary>
+    /// <param name="name">Protocol name as it appears before the ':'</param>
+    /// <param name="constructor">Creates the protocol from the parsed name:value parameters</param>
+    public static void RegisterProtocol(string name, Func<Dictionary<string, string>, IProtocol> constructor)
+    {
+      if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ':', '\r', '\n' }) >= 0)
+        throw new ArgumentException("Invalid protocol name: '" + name + "'", "name");
+      if (constructor == null)
+        throw new ArgumentNullException("constructor");
+
+      lock (registryLock)
+      {
+        if (registry.ContainsKey(name))
+          throw new ArgumentException("Protocol already registered: " + name, "name");
+        registry.Add(name, constructor);
+      }
+    }
+
+    /// <summary>
+    /// This is the central point from which actual protocols are constructed and
+    /// handed back to the caller. The protocol name before the ':' is looked up
+    /// in the registry (built-in protocols plus those added by RegisterProtocol)
+    /// and the parameters after it are handed to the registered constructor.
     /// </summary>
     /// <param name="protocol">A protocol definition similar to "norvinia_nmsg1p2:" </param>
     /// <returns></returns>
     public static IProtocol GetProtocol(string protocol)
     {
-      Regex protRegex = new Regex(@"^(?<protocol>transp|norvinia_nmsg1p2|nmsg1p2|textprotocol):(?<protocolparams>.*)$",
-        RegexOptions.IgnoreCase);
+      Regex protRegex = new Regex(@"^(?<protocol>[^:\r\n]+):(?<protocolparams>.*)$");
       Match m = protRegex.Match(protocol);
+      Func<Dictionary<string, string>, IProtocol> constructor = null;
 
       if (m.Success)
       {
+        lock (registryLock)
+        {
+          registry.TryGetValue(m.Groups["protocol"].Value, out constructor);
+        }
+      }
+
+      if (constructor != null)
+      {
         Dictionary<string, string> protocolParams = getParameters(m.Groups["protocolparams"].Value);
-
-        //Normalize the protocol name:
-        String protocolName = m.Groups["protocol"].Value.ToLower();
-        if (protocolName == "nmsg1p2") protocolName = "norvinia_nmsg1p2";
-
-        switch (protocolName)
-        {
-          case ProtocolTransparent.TransparentProtocolName: return new ProtocolTransparent(protocolParams);
-          case "norvinia_nmsg1p2": return new ProtocolNMS(protocolParams);
-          case TextProtocol.TextProtocolName: return new TextProtocol(protocolParams);
-          default:
-            Norvinia.Diagnostics.Trace.Error("ProtocolFactory.GetProtocol: Unsupported protocol " + m.Groups["protocol"].Value);
-            throw new Exception("Not supported protocol:" + m.Groups["protocol"].Value);
-        }
+        return constructor(protocolParams);
       }
       else
       {
